The debug overlay's FPS and "GC Speed" readings can't be trusted. They are sampled while the panel text is being built, which can happen several times per frame, so the 120-sample window isn't 120 frames. The first "Low" always reads 0, slow motion or a paused time scale distorts the rates, and "GC Speed" can report a frame that had no collection. Both readings should reflect real time, count each frame once, and stay current while the panel is closed. The frame after a return from the background should be ignored, and "GC Speed" should show a dash until a collection is seen.

The FPS line and the GC line both describe frames, but the code that feeds them lives in the same place as the text that prints them. The comment beside the FPS arithmetic already admits the consequence: OnGUI can run several times per frame, so a window is 120 calls rather than 120 frames. I treat that as the root problem, because most of the other oddities in these two readings follow from it.

Take a steady game with a real frame time of 0.02 and a normal time scale. Each call computes 50 for nowFps, which is right. But if OnGUI runs twice per frame, once for layout and once for repaint, m_fpsCount reaches 120 after 60 frames, so the window lasts 1.2 seconds instead of 2.4. Input events add more calls, so the window length also depends on what the user is doing with the mouse or keyboard at the time.

Uneven calls skew the average too, not only the window length. Each call adds nowFps to m_fpsAve, so a frame that handles many events is added many times and a quiet frame only a couple of times. If the busy frames are also the slow ones, the average drops for a reason that has nothing to do with how many slow frames there were. One sample per frame removes that weighting.

There is a separate fault in the first window. m_fpsMax, which despite its name holds the lowest rate, starts at 0.0f. Mathf.Min( 50, 0 ) is 0 and stays 0 for all 120 samples, so the first published "Low" is 0 whatever the game does. Only after that does the reset to 100000.0f let a real minimum through. Starting the field from the same reset value makes the first window behave like every later one, and in the steady example it publishes 50.

Time.deltaTime is the wrong clock for this display, since it is multiplied by the time scale. At a time scale of 0.5, the same real 0.02 frame arrives as 0.01 and the panel claims 100 FPS. At a time scale of 0 the division gives infinity, and a single such sample makes the whole window's average infinite. Time.unscaledDeltaTime reports 0.02 in both cases, so the rate stays at 50. I also considered differencing Time.realtimeSinceStartup, but as a float it loses precision as the session grows, which would make short frame times visibly coarse after a few hours. The one thing to check is that the project's Unity version offers the unscaled property; it probably does.

The GC reading is off in a subtler way. It compares System.GC.CollectionCount(0) with the stored count and, on a change, keeps the current Time.deltaTime. That value is the duration of the frame that just ended. If a collection happens after this frame's Update and is noticed in this frame's OnGUI, the stored time belongs to the frame before the collection. Checking in Update on the next frame pairs the changed count with the time of the frame in which most of that work ran.

Script order still leaves a small gap: a collection triggered by another script's Update earlier in the same frame is credited to the previous frame. Closing that would mean forcing an execution order, and that is too much weight for a debug line. The result is still far closer than what the panel shows now.

Opening the panel also creates false GC readings. The comparison only runs while the general text is being built, and lastCollectNum starts at 0. If forty collections have happened before the panel first opens, the first call sees 40 against 0 and records the opening frame as a GC frame. The same happens if the count moves from 40 to 43 while the panel is closed. Sampling every frame keeps the baseline current, so 43 is noticed on the frame after it happens.

So I move both measurements into Update, behind one private method that takes the frame time and the collection count, and OnGUI only prints stored values. The alternative that stays closest to the present code is to sample in OnGUI only when the event is a repaint. That fixes the double counting, but leaves the GC pairing wrong and still measures nothing while the text isn't being built. Comparing Time.frameCount inside OnGUI has the same two shortcomings.

Sampling while the panel is closed is deliberate. The cost is a few float operations and one collection count per frame, and in return the figures are meaningful as soon as the panel opens. When m_enable is false, Update does nothing except note that the next sample must be a fresh start, so a switched-off overlay pays almost nothing.

That fresh start is its own small piece of state, because some frames must not be measured. The very first frame carries loading time, and its collection count is only a baseline. Moving to unscaled time adds another case: after the application returns from the background, the next frame may span the whole absence. A ten-second gap would be a rate of 0.1 and would ruin "Low" for that window. OnApplicationPause therefore marks the next frame to be skipped, as does OnEnable, and the skipped frame only stores the collection count. The samples already in the window are kept. A frame time of zero is skipped the same way, which also guards the division.

With the baseline handled properly, there is now a real state in which no collection has been seen. lastDeltaTime is then 0, and the present format would print 0.000s and an infinite rate. I print a dash instead, using the zero as the marker, because a measured frame time is always above zero by the time it is stored. Once a collection is seen, the line keeps its current wording and number formats.

I keep a few things on purpose. "Ave" remains the mean of per-frame rates rather than frames divided by elapsed time; the two differ when frames are uneven, but changing the definition is a separate decision. The window size stays at 120 and the reset value at 100000.0f, now as named constants since the reset value is needed in two places. The 60.0 placeholders remain until the first window completes. The last-click capture isn't a frame measurement, so I leave it alone. Other code calls the overlay's static members to draw text and feed checksum strings, and none of that touches these fields.

A test should feed the sampling method directly. After one skipped frame, 120 samples of 0.02 should publish 50 for both "Low" and "Ave" in the first window, and 119 samples should publish nothing. A first count of 40 should leave the GC time at 0, and a later 41 with a frame time of 0.05 should store 0.05, shown as 0.050s and 20.0fps. By hand, I would check that the FPS line holds steady at a time scale of 0 and that switching away and back doesn't drag "Low" towards zero.

@@ -5,7 +5,8 @@
  * boss and extra boss in the enemy list. The general page covers build, server, device, memory,
  * screen and last-click data. Static fields cache device and checksum strings so other code can
  * refresh them without an instance. The static GUIPrintf sizes and draws the final text. Nothing
- * is drawn while certain other screens are open.
+ * is drawn while certain other screens are open. Frame rate and GC timing are sampled once per
+ * frame in Update, whether or not the panel is open; OnGUI only prints the stored values.
  */
 using UnityEngine;
 using System.Text;
@@ -35,8 +36,8 @@
 	public	int		m_fontSize=18;
 	private bool	m_openFlag=false;
 	/// <summary>
-	/// The displayed "Low" and "Ave" frame rates. They change only when a 120-call sampling window
-	/// in OnGUI completes.
+	/// The displayed "Low" and "Ave" frame rates. They change only when a sampling window of
+	/// FPS_SAMPLE_FRAMES frames completes in sampleFrame.
 	/// </summary>
 	private float	m_fpsMaxDisp = 60.0f;
 	private float	m_fpsAveDisp = 60.0f;
@@ -173,18 +174,91 @@
 	
 	// Update is called once per frame
 	void Update()
-	{		
-	}
+	{
+		// Nothing is measured while the overlay is off. The first frame after it is switched on
+		// again only sets a new starting point.
+		if( !m_enable ){
+			m_skipFrameSample = true;
+			return;
+		}
+		
+		// Unscaled time, so slow motion and a time scale of 0 do not distort the readings.
+		sampleFrame( Time.unscaledDeltaTime, System.GC.CollectionCount(0) );
+	}
+	
+	void OnEnable()
+	{
+		// Collections may have run while this component was disabled.
+		m_skipFrameSample = true;
+	}
+	
+	void OnApplicationPause( bool _pause )
+	{
+		// The first frame after a return from the background can span the whole absence.
+		m_skipFrameSample = true;
+	}
+	
+	/// <summary>
+	/// Takes one frame into the FPS window and the GC reading. _frameTime is the real duration of
+	/// the frame that just ended, in seconds, and _collectNum is the current gen-0 collection
+	/// count. A skipped frame only stores the count.
+	/// </summary>
+	private void sampleFrame( float _frameTime, int _collectNum )
+	{
+		if( m_skipFrameSample || _frameTime <= 0.0f ){
+			m_skipFrameSample = false;
+			lastCollectNum = _collectNum;
+			return;
+		}
+		
+		// FPSの更新
+		// A frame time of 0.02 gives 50. m_fpsMax keeps the window's lowest value and m_fpsAve
+		// sums them. At the end of a window the sum becomes the average, both values are
+		// published, and the minimum restarts from FPS_LOW_RESET so the next sample replaces it.
+		m_nowFps = 1.0f / _frameTime;
+		m_fpsMax = Mathf.Min( m_nowFps, m_fpsMax );
+		m_fpsAve += m_nowFps;
+		if( ++m_fpsCount >= FPS_SAMPLE_FRAMES ){
+			m_fpsAveDisp = m_fpsAve / (float)m_fpsCount;
+			m_fpsAve = 0.0f;
+			
+			m_fpsMaxDisp = m_fpsMax;
+			m_fpsMax = FPS_LOW_RESET;
+			m_fpsCount = 0;
+		}
+		
+		// A changed count means a collection ran since the previous sample, so the frame that
+		// just ended is the one that paid for it.
+		if( lastCollectNum != _collectNum ){
+			lastCollectNum = _collectNum;
+			lastDeltaTime = _frameTime;
+		}
+	}
+	
+	/// <summary>
+	/// Number of frames in one FPS window, and the value the window's minimum starts from. The
+	/// latter only has to be higher than any real frame rate.
+	/// </summary>
+	private const int	FPS_SAMPLE_FRAMES = 120;
+	private const float	FPS_LOW_RESET = 100000.0f;
 	
 	private int	m_fpsCount = 0;
-	private float	m_fpsMax = 0.0f;
+	private float	m_fpsMax = FPS_LOW_RESET;
 	private float	m_fpsAve = 0.0f;
+	/// <summary>
+	/// Frame rate of the last sampled frame.
+	/// </summary>
+	private float	m_nowFps = 60.0f;
+	/// <summary>
+	/// When true, the next frame is not measured and only stores the collection count.
+	/// </summary>
+	private bool	m_skipFrameSample = true;
 	
 	private GUIStyle				m_style = new GUIStyle();
 	private GUIStyleState			m_state = new GUIStyleState();
 	/// <summary>
-	/// Gen-0 collection count and the frame time recorded on the call where that count last
-	/// changed.
+	/// Gen-0 collection count at the last sampled frame, and the real duration of the last frame
+	/// in which that count changed. The duration stays 0 until a collection is seen.
 	/// </summary>
 	float	lastCollectNum = 0;
 	float	lastDeltaTime = 0;
@@ -271,25 +345,9 @@
 			
 			StringBuilder sBuf = new StringBuilder();
 
-			// FPSの更新
-			float nowFps = 1.0f / Time.deltaTime;
-			// nowFps is this call's instantaneous rate: a deltaTime of 0.02 gives 50. m_fpsMax
-			// keeps the window's lowest value and m_fpsAve sums them. OnGUI can run several times
-			// per frame, so a window is 120 calls rather than 120 frames. At the end of a window
-			// the sum becomes the average, both values are published, and the minimum restarts
-			// from 100000 so the next sample replaces it.
-			m_fpsMax = Mathf.Min( nowFps, m_fpsMax );
-			m_fpsAve += nowFps;
-			if( ++m_fpsCount >= 120 ){
-				m_fpsAve /= (float)m_fpsCount;
-				m_fpsAveDisp = m_fpsAve;
-				m_fpsAve = 0.0f;
-				
-				m_fpsMaxDisp = m_fpsMax;
-				m_fpsMax = 100000.0f;
-				m_fpsCount = 0;
-			}
-			sBuf.AppendFormat( "FPS: {0:f1}(Low {1:d}, Ave {2:d})", nowFps.ToString("0.0"), m_fpsMaxDisp.ToString("0"), m_fpsAveDisp.ToString("0") );
+			// OnGUI can run several times per frame, so the values are only printed here. They are
+			// measured in sampleFrame.
+			sBuf.AppendFormat( "FPS: {0:f1}(Low {1:d}, Ave {2:d})", m_nowFps.ToString("0.0"), m_fpsMaxDisp.ToString("0"), m_fpsAveDisp.ToString("0") );
 			
 			if( !m_isActionDBOpenFlag ){	// 通常
 			
@@ -328,15 +386,6 @@
 				}
 				sBuf.AppendFormat( "\nGPU Rendering : " +  useGpuText );
 				
-				// When the gen-0 collection count changes, this call's frame time is kept. "GC
-				// Speed" therefore shows the last frame on which a collection was seen, along with
-				// 1/deltaTime.
-				int GC_num = System.GC.CollectionCount(0);
-				if (lastCollectNum != GC_num)
-				{
-					lastCollectNum = GC_num;
-					lastDeltaTime = Time.deltaTime;
-				}
 				// Memory
 				if( Time.realtimeSinceStartup - lastAllocSet > 0.3f){
 					lastAllocSet = Time.realtimeSinceStartup;
@@ -344,7 +393,13 @@
 
 				sBuf.Append( UtilityScript.GetStringUsingMonoMemory() );
 				sBuf.Append( UtilityScript.GetStringUsingTotalMemory() );
-				sBuf.AppendFormat("\nGC Speed: {0:f}s({1:f}fps)", lastDeltaTime.ToString("0.000"), (1/lastDeltaTime).ToString("0.0") );	// mono side
+				// "GC Speed" is the duration of the last frame in which a collection ran, along
+				// with the matching frame rate. A dash means none has been seen yet.
+				if( lastDeltaTime > 0.0f ){
+					sBuf.AppendFormat("\nGC Speed: {0:f}s({1:f}fps)", lastDeltaTime.ToString("0.000"), (1/lastDeltaTime).ToString("0.0") );	// mono side
+				}else{
+					sBuf.Append("\nGC Speed: -");
+				}
 
 				// 現在のディスプレイ解像度を表示.
 				switch( Screen.orientation )
